The numbers that govern item label placement in a stock plot are scattered. The accepted alignments and positions are listed as bare literals deep inside the XML reading, the starting values are separate literals in the constructor, and only a comment ties them together. The read-and-check steps for the two label elements are also written out twice. State the accepted ranges and starting values once, and make both label elements follow the same reading rule, so that the two cannot drift apart. Which XML values are applied, ignored or rejected must not change, and neither must the starting placement.

The weak point is how readProperties deals with ItemLabelPosition and ItemLabelAlignment. Each branch fetches the value attribute, tests that it is not empty, parses it with java.lang.Integer.parseInt, runs a switch that lists every accepted number as its own case, and finally calls the matching setter. The two branches differ only in the numbers, the setter and the local names, where attribute and num become attribute2 and num2. That is a single rule written down twice.

The numbers have a second home as well. The constructor assigns 0 to itemLabelAlignment and 10 to itemLabelPosition, and its comment promises that both lie within the ranges readProperties accepts. Nothing but that comment holds the promise. Somebody who alters the case labels has no reason to look at the constructor, and somebody who alters a starting value has to find the switch statements to learn whether the new number is still readable.

So I want the facts about placement in one spot: the lowest and highest accepted alignment, the lowest and highest accepted position, and the two starting values. Private integer constants beside the fields do this well. They are compile-time values, so they do not depend on the order in which the static constructor sets things up, and being private they add nothing that a caller could begin to rely on.

The case labels are contiguous in both switches: 10, 11, 12 and 13 for the position, and 0, 1 and 2 for the alignment. An inclusive range therefore describes each set exactly, with no gap that a pair of comparisons would wrongly let through. That is what allows me to replace the enumerations by a minimum and a maximum. If there were a hole in either list I would need to keep an explicit set, but there is none.

For the reading itself I want one static helper that takes the element and the two bounds, hands back the parsed number through an out parameter, and returns whether that number may be applied. Two small instance methods sit on top of it, one per label element, each pairing its own bounds with its own setter. The branches in readProperties then shrink to one call each, and the chain of node names reads as plain dispatch.

I considered a helper that returns an integer and falls back to the current value when the attribute is empty or out of range. It would be shorter, but the setter would then run even when the XML supplies nothing usable. Both setters are virtual, so a subclass that overrides one would see an extra call, and the current value would be checked again for no reason. The boolean result keeps the setter silent in exactly the cases where it is silent today.

Another tempting route is to drop the range test in the reader and lean on the setters, which pass their argument to ChartUtil.CheckItemLabelPosition and ChartUtil.CheckItemLabelAlignment. Those checks probably throw on a bad number, while the reader deliberately ignores one. Relying on them would turn a tolerated value into a failure, and catching the exception to hide that would be worse than a simple comparison. The reader needs its own test before the setter is reached.

Take an ItemLabelPosition element with value="9". Under the present lines the attribute is not empty, num becomes 9, no case matches, and the position stays at whatever it was, which is 10 for a freshly built plot. Under the new lines the helper parses 9, finds it below the minimum of 10 and returns false, so setItemLabelPosition is never called and the position is again 10. With value="12" both versions reach setItemLabelPosition(12).

The alignment works the same way at its upper end. For value="2" the present switch matches its last case and calls setItemLabelAlignment(2), and the new comparison accepts 2 because the maximum is inclusive. For value="3" the switch falls through without effect, and the new test returns false since 3 is above 2. Negative numbers match no case now and fall below the minimum of 0 afterwards, so they remain ignored too.

Two edge cases deserve care. An empty value attribute must be skipped before parsing, because parseInt throws on an empty string, so the helper returns false for length zero first. Text that is not a number, such as value="abc", makes parseInt throw today, and I leave that exception to travel out of readProperties untouched. One could argue for ignoring such text like an out-of-range number, but that would change what a caller sees for a damaged document, and this task is about structure.

The out parameter has to be assigned on every path, so the helper starts it at 0. That matters for the alignment, where 0 is itself an accepted value: a reader of the code might take the 0 left behind by an empty attribute for a real result. The comment on the helper should therefore say that the number counts only when the method returns true, and both callers use it only inside that condition.

Some comments have to move along with the code. The remark about value="9" and the one about 0, 1 and 2 belong to the switches that disappear, so their content goes to the helper and the constants. The constructor comment should stop quoting 0 and 10 and speak of the defaults instead. The comment above the loop ought to mention that the label elements take effect only for values in range, since that is no longer spelled out in the branches.

Callers should notice nothing. StockStyle builds plots with new StockPlot(this), and that path gets the same starting alignment and position because the constants carry the same numbers. The element names and the value attribute stay as they are, so saved reports keep their meaning. The new bounds probably agree with what the ChartUtil checks accept, since the setters receive the same numbers as before, but whoever widens a range later will have to check those methods as well.

A test should pin down the edges of both ranges. For the position that means 9 and 14 leave the value alone while 10 and 13 are applied, and for the alignment -1 and 3 are ignored while 0 and 2 are applied. It should start from a value other than the default, so that an ignored number can be told apart from one that was applied. An empty attribute should change nothing, non-numeric text should still throw, and a new plot should report alignment 0 and position 10.

@@ -2,7 +2,8 @@
  * Holds the settings of a stock plot: a style, a StockDataset, a GroupAxis for categories, a
  * ContinuousNumberAxis for values, and where item labels are placed. The public constructors
  * install fresh axes through the null-checking setters, and readProperties fills the plot from XML
- * child elements. SaveExtraProperties and BuildPropertyText write the axes, dataset and label
+ * child elements, taking label placement only from within the ranges declared below.
+ * SaveExtraProperties and BuildPropertyText write the axes, dataset and label
  * placement back out. Changing the style with setStyle leaves the axes as they are.
  */
 using System;
@@ -25,6 +26,20 @@
 	{
 		private static readonly StockStyle defaultStyle;
 		
+		// The item label placement numbers that readProperties applies, both ends included, and the
+		// values a new plot starts with. Each default has to stay inside its range.
+		private const int MinItemLabelAlignment = 0;
+		
+		private const int MaxItemLabelAlignment = 2;
+		
+		private const int DefaultItemLabelAlignment = 0;
+		
+		private const int MinItemLabelPosition = 10;
+		
+		private const int MaxItemLabelPosition = 13;
+		
+		private const int DefaultItemLabelPosition = 10;
+		
 		private StockStyle style;
 		
 		private StockDataset dataset;
@@ -103,12 +118,12 @@
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("style");
 			}
 			this.style = style;
-			// A plot built here has non-null axes, since the setters reject null; alignment 0 and
-			// position 10 lie within the ranges readProperties accepts.
+			// A plot built here has non-null axes, since the setters reject null; the label
+			// defaults lie within the ranges readProperties accepts.
 			setCategoryAxis(new GroupAxis());
 			setDataAxis(new ContinuousNumberAxis());
-			itemLabelAlignment = 0;
-			itemLabelPosition = 10;
+			itemLabelAlignment = DefaultItemLabelAlignment;
+			itemLabelPosition = DefaultItemLabelPosition;
 		}
 		
 		public override StockDataset getDataset()
@@ -191,7 +206,8 @@
 			// Only element children are read, matched by exact node name, and unknown names are
 			// ignored; a later element of the same name is applied after an earlier one.
 			// CategoryAxis and DataAxis update the existing axes in place, while Dataset replaces
-			// the dataset.
+			// the dataset. The two label elements take effect only when their value lies in the
+			// accepted range.
 			for (int i = 0; i < childNodes.getLength(); i++)
 			{
 				if (childNodes.item(i) is org.w3c.dom.Element)
@@ -207,40 +223,11 @@
 					}
 					else if (element2.getNodeName().Equals("ItemLabelPosition"))
 					{
-						string attribute = element2.getAttribute("value");
-						// Empty value attributes are skipped and non-numeric ones make parseInt
-						// throw; only 10 to 13 are applied, so value="9" leaves the position
-						// unchanged.
-						if (attribute.Length > 0)
-						{
-							int num = java.lang.Integer.parseInt(attribute);
-							switch (num)
-							{
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-								setItemLabelPosition(num);
-								break;
-							}
-						}
+						ReadItemLabelPosition(element2);
 					}
 					else if (element2.getNodeName().Equals("ItemLabelAlignment"))
 					{
-						string attribute2 = element2.getAttribute("value");
-						// Only 0, 1 and 2 are applied; any other number is ignored.
-						if (attribute2.Length > 0)
-						{
-							int num2 = java.lang.Integer.parseInt(attribute2);
-							switch (num2)
-							{
-							case 0:
-							case 1:
-							case 2:
-								setItemLabelAlignment(num2);
-								break;
-							}
-						}
+						ReadItemLabelAlignment(element2);
 					}
 					else if (element2.getNodeName().Equals("Dataset"))
 					{
@@ -250,6 +237,39 @@
 					}
 				}
 			}
+		}
+		
+		private void ReadItemLabelPosition(org.w3c.dom.Element element)
+		{
+			int position;
+			if (TryReadPlacement(element, MinItemLabelPosition, MaxItemLabelPosition, out position))
+			{
+				setItemLabelPosition(position);
+			}
+		}
+		
+		private void ReadItemLabelAlignment(org.w3c.dom.Element element)
+		{
+			int alignment;
+			if (TryReadPlacement(element, MinItemLabelAlignment, MaxItemLabelAlignment, out alignment))
+			{
+				setItemLabelAlignment(alignment);
+			}
+		}
+		
+		// Reads the value attribute of a label element. The result is false for an empty attribute
+		// and for a number outside min to max, and placement counts only when the result is true.
+		// Non-numeric text makes parseInt throw.
+		private static bool TryReadPlacement(org.w3c.dom.Element element, int min, int max, out int placement)
+		{
+			placement = 0;
+			string attribute = element.getAttribute("value");
+			if (attribute.Length == 0)
+			{
+				return false;
+			}
+			placement = java.lang.Integer.parseInt(attribute);
+			return placement >= min && placement <= max;
 		}
 		
 		public override java.util.List getReferencedObject()
